Give the remote subnet browser an optional host range. Today a sweep always covers every host the mask allows, so on a wide mask such as 255.255.0.0 a single pass takes close to an hour, even when the devices sit in a small known block. Whoever creates a browser should be able to give the first and last host number, both inclusive, and read back the range in use. A range outside the subnet's hosts, or a reversed one, must be rejected. Without a range, sweeps stay as they are, except that a 255.255.255.254 or 255.255.255.255 mask must no longer send the sweep past the subnet without end.

The sweep has one fixed shape today. `Start` sets `mCurrentHostAddress` to 1, each tick raises it by one, and the pass is over when it equals `mMaxHostAddress`, which the constructor derives by inverting the subnet mask. Nothing lets a caller say that only part of the subnet is interesting. The only inputs to the constructor are the subnet and the protocol handler.

For a /24 this is harmless. `mMaxHostAddress` is 255, hosts 1 through 254 get a unicast Identify, and the existing comment puts the pass at about 13 seconds. For a 255.255.0.0 mask `mMaxHostAddress` is 65535, so a pass needs 65534 ticks. At 50 ms each that is about 3277 seconds, or nearly 55 minutes, before the 120 second pause even begins. A device that appears just behind the counter may wait almost an hour for its next unicast Identify.

I considered shortening the tick interval or sending to several hosts per tick. Both would make a wide sweep faster, but they raise the traffic rate for every subnet, and most of the requests would still go to addresses where nobody expects a device. A range removes the useless requests and leaves the pacing alone. Someone who knows that the devices sit in hosts 100 through 120 can say exactly that.

Another way would be to pass in a narrower mask. That only describes blocks whose size is a power of two and that start on a matching boundary. It would also change `mNetAddress` and `mMaxHostAddress`, and the broadcast address is probably built from those two. The broadcast Identify should still go to the real subnet, so I keep `mMaxHostAddress` as it is and store the range in two separate fields, `mFirstHostAddress` and `mLastHostAddress`.

The range comes in through a second constructor that chains to the present one. `SolmetorNetworkListener` creates its browsers with just a subnet and a handler and keeps them in a list, so the two-argument form has to remain valid and keep its meaning. It sets the range to 1 through `mMaxHostAddress - 1`, the same hosts that are swept today on an ordinary mask. I prefer constructor arguments to a setter because the range then never changes while a pass is under way, and the timer callback needs no additional rule for a counter that suddenly lies outside the range.

The four-argument constructor checks its values against the default range that the chained constructor has just stored. A first host below 1 raises `ArgumentOutOfRangeException` for `firstHostAddress`. A last host below the first, or above the last host of the subnet, raises the same exception for `lastHostAddress`. Silently clamping would be friendlier on the surface, but a mistyped range would then sweep something other than what was asked for, and the only symptom would be missing devices. The timer already exists when the check fails, but it has been created stopped, so no tick can follow from a rejected range.

Every place that treats host 1 as the start of a pass has to follow the range. `Start` and `Refresh` must load the first host, and so must the reset at the end of a pass. The check that triggers the broadcast matters most. It compares the counter with 1, so a range starting at 100 would never send the broadcast if that comparison stayed. Comparing with `mFirstHostAddress` keeps one broadcast per pass, just before the first unicast. The broadcast still reaches the whole subnet, and I want that, because it costs one request and can find devices outside the chosen block.

The end check needs care too. With an equality test against `mMaxHostAddress`, a 255.255.255.254 mask gives a maximum of 1. The first tick sends to host 1 and raises the counter to 2, which is not 1, so the sweep goes on to host 2, 3 and onward, outside the subnet. A 255.255.255.255 mask gives a maximum of 0 and fails in the same way. Since the end of a pass is being redefined anyway, it should hold for these masks as well.

I therefore take the larger of `mMaxHostAddress - 1` and the first host as the default last host, and I end the pass when the counter is greater than `mLastHostAddress`. For both narrow masks the default range becomes host 1 alone. The first tick sends to host 1, the counter becomes 2, 2 is greater than 1, and the browser rests for 120 seconds. Host 1 is still tried, as it is today, but nothing beyond it. An all-zero mask, whose inverted value is -1 as an `int`, also ends up with host 1 only, which seems acceptable for a mask that describes no real subnet.

On a /24 without a range, the last host is 254. After host 254 the counter is 255, which equals `mMaxHostAddress` under the present test and exceeds 254 under the new one, so the pass ends on the same tick. With 100 through 120 on the 255.255.0.0 subnet, the first tick sends the broadcast and the Identify for host 100. The tick for host 120 raises the counter to 121 and ends the pass. That is 21 ticks, about one second, instead of 65534.

Two read-only properties, `FirstHostAddress` and `LastHostAddress`, report the range next to `RemoteSubnet`. They are useful with the default range as well, because the caller otherwise has to repeat the mask arithmetic to know which hosts are covered. The fields are readonly, so reading them needs no lock.

Tests should pin down the default bounds for a /24, which are 1 and 254, and for the two narrow masks, which are 1 and 1. They should also cover a range of a single host, where the first and last number are equal and each pass consists of one broadcast and one unicast. The rejected cases are a first host of 0, a reversed range, and a last host of 255 on a /24. Checking the sequence of sends requires a substitute for the protocol handler, and whether that class allows one still has to be checked.

@@ -3,8 +3,9 @@
  * The constructor derives the network address and the largest host number from the subnet's
  * address and mask. Start, Refresh and the timer callback share the current host counter and the
  * running flag under a lock on the instance. Each pass begins with a broadcast Identify, then
- * sends a unicast Identify to hosts 1 and upward every 50 ms, and after the last host waits two
- * minutes before the next pass. Replies are not read here; every send goes through the supplied
+ * sends a unicast Identify to each host of the range in turn every 50 ms, and after the last host
+ * waits two minutes before the next pass. The range is every host of the subnet unless the
+ * creator gives a narrower one. Replies are not read here; every send goes through the supplied
  * protocol handler.
  */
 using System;
@@ -35,7 +36,10 @@
 
         private readonly int mMaxHostAddress;
         private readonly UInt32 mNetAddress;
-        private int mCurrentHostAddress = 1;
+        // The host numbers, both inclusive, between which a pass sends its unicast Identify.
+        private readonly int mFirstHostAddress;
+        private readonly int mLastHostAddress;
+        private int mCurrentHostAddress;
 
         private const int NamerPort = 1069;
 
@@ -51,10 +55,12 @@
             mProtoHandler = protoHandler;
 
             mNetAddress = (UInt32)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(subnet.IPAddress.GetAddressBytes(), 0) & BitConverter.ToInt32(subnet.SubnetMask.GetAddressBytes(), 0));
-            // The inverted mask gives the largest host number, 255 for a /24 mask; a pass stops
-            // when the counter reaches this value, so unicast Identify goes only to hosts 1
-            // through 254.
+            // The inverted mask gives the largest host number, 255 for a /24 mask. That number is
+            // the broadcast address, so by default unicast Identify goes only to hosts 1 through
+            // 254. A /31 or /32 mask leaves no host in between, and the range is then host 1 alone.
             mMaxHostAddress = System.Net.IPAddress.NetworkToHostOrder(~BitConverter.ToInt32(subnet.SubnetMask.GetAddressBytes(), 0));
+            mFirstHostAddress = 1;
+            mLastHostAddress = Math.Max(mMaxHostAddress - 1, mFirstHostAddress);
 
             // The timer is created stopped, and every schedule is one-shot with an infinite
             // period, so each tick must reschedule the next one, and the lock keeps callbacks from
@@ -62,6 +68,33 @@
             mTimer = new Timer(Timer_Tick, null, Timeout.Infinite, Timeout.Infinite);
         }
 
+        /// <summary>
+        /// Creates a browser that sends its unicast requests only to a range of host numbers. The
+        /// broadcast at the start of each pass still goes to the whole subnet.
+        /// </summary>
+        /// <param name="subnet">The subnet to sweep.</param>
+        /// <param name="protoHandler">The handler through which the requests are sent.</param>
+        /// <param name="firstHostAddress">The first host number of the range, at least 1.</param>
+        /// <param name="lastHostAddress">The last host number of the range, inclusive.</param>
+        public SolmetorCogNamerRemoteSubnetBrowser(SolmetorNetworkMonitorSubnet subnet, SolmetorNetworkMonitorV4Handler protoHandler, int firstHostAddress, int lastHostAddress)
+            : this(subnet, protoHandler)
+        {
+            // The chained constructor has set the range to the whole subnet, so the given range
+            // is checked against it before it takes its place.
+            if (firstHostAddress < mFirstHostAddress)
+            {
+                throw new ArgumentOutOfRangeException("firstHostAddress");
+            }
+
+            if (lastHostAddress < firstHostAddress || lastHostAddress > mLastHostAddress)
+            {
+                throw new ArgumentOutOfRangeException("lastHostAddress");
+            }
+
+            mFirstHostAddress = firstHostAddress;
+            mLastHostAddress = lastHostAddress;
+        }
+
         #endregion
 
         #region Public Methods to control the Browser
@@ -71,7 +104,7 @@
             lock (this)
             {
                 mRunning = true;
-                mCurrentHostAddress = 1;
+                mCurrentHostAddress = mFirstHostAddress;
                 mTimer.Change(0, Timeout.Infinite);
             }
         }
@@ -87,8 +120,8 @@
         }
 
         /// <summary>
-        /// Restarts the sweep from host 1 at once, but only while running; a stopped browser
-        /// ignores the call.
+        /// Restarts the sweep from the first host of the range at once, but only while running; a
+        /// stopped browser ignores the call.
         /// </summary>
         public void Refresh()
         {
@@ -96,7 +129,7 @@
             {
                 if (mRunning)
                 {
-                    mCurrentHostAddress = 1;
+                    mCurrentHostAddress = mFirstHostAddress;
                     mTimer.Change(0, Timeout.Infinite);
                 }
             }
@@ -111,6 +144,28 @@
             get
             {
                 return mSubnet;
+            }
+        }
+
+        /// <summary>
+        /// The first host number that receives a unicast Identify in each pass.
+        /// </summary>
+        public int FirstHostAddress
+        {
+            get
+            {
+                return mFirstHostAddress;
+            }
+        }
+
+        /// <summary>
+        /// The last host number, inclusive, that receives a unicast Identify in each pass.
+        /// </summary>
+        public int LastHostAddress
+        {
+            get
+            {
+                return mLastHostAddress;
             }
         }
 
@@ -129,9 +184,9 @@
                     return;
                 }
 
-                // Host 1 marks the start of a pass, so the broadcast is sent once per pass, just
-                // before the first unicast.
-                if (mCurrentHostAddress == 1)
+                // The first host of the range marks the start of a pass, so the broadcast is sent
+                // once per pass, just before the first unicast.
+                if (mCurrentHostAddress == mFirstHostAddress)
                 {
                     SendBroadcastIdentify();
                 }
@@ -140,11 +195,12 @@
 
                 mCurrentHostAddress++;
 
-                // At the end of a pass, 254 ticks at 50 ms take about 13 seconds for a /24, and
-                // the next pass starts from host 1 after 120 seconds.
-                if (mCurrentHostAddress == mMaxHostAddress)
-                {
-                    mCurrentHostAddress = 1;
+                // The pass ends once the counter is beyond the last host of the range. A whole /24
+                // takes 254 ticks at 50 ms, about 13 seconds, and the next pass starts from the
+                // first host of the range after 120 seconds.
+                if (mCurrentHostAddress > mLastHostAddress)
+                {
+                    mCurrentHostAddress = mFirstHostAddress;
                     mTimer.Change(mInterScanDelay, Timeout.Infinite);
                 }
                 else
